The client screen tests check most results only through fresh data workspaces. They never reopen a screen to confirm that the lists show what the server stored. A deleted customer or product is never checked against the reopened list, and the stored product Description is never compared. An added order is never looked for in the orders list. No test deletes an order line at all, although the order screen edits lines. Each of these should be covered, so that a screen which lists stale or deleted rows cannot pass.

Today the three facts drive the client host through `Run` and check results in two ways: against the text the host writes, and against a new data workspace from `Data()`. The text checks mostly look at what the host printed while the rows were being edited. The workspace checks look at a few fields at most. Nothing opens a screen again after a save to see what it now lists, so the screens' own view of the stored data after a change goes untested.

The first fact deletes zoe and then confirms only that the workspace no longer finds her. A later `ShowCustomersListDetail` could still list `Username=zoe` and the test would pass. The product half is the same: after "delete Products" only `Assert.Null` on the workspace runs. When the Tulip is saved, it checks only `Price` equals 1.5m. The Description "yellow", which that very save needed, is never compared.

The order screen is where lines are edited, yet no fact issues "delete OrderDetails". "delete Customers" and "delete Products" work on the same pattern, so this is the gap most worth filling for the order screen.

For the customers and products I add one assertion after each deletion. It reopens the list with a fresh `Run` and checks that `Username=zoe` or `ProductName=Tulip` is absent. These substrings follow the printed form the fact already relies on (`Username=ann`, `ProductName=Rose`). For the Tulip I read the row once and compare `(Price, Description)` as a tuple against `(1.5m, "yellow")`. The third fact already checks several fields that way. I could instead parse the printed row and compare its fields, but the workspace is the server's truth and the reopened list is the screen's. Checking both keeps the two concerns apart.

The new fact needs the row number of the inserted order, which the second fact already digs out with a regex over `Id=<id> OrderDate=2024-05-01 FlowerShopCustomer=ann`. Rather than copy that regex, I move it into a small private helper that both facts use, and I keep its comment about row numbers versus Ids. A second helper reads the Id of the selected line from the `* 1 Id=<n> Quantity=<q> FlowerShopOrder=<id> FlowerShopProduct=Rose` form that the second fact matches. With that Id the deleted line can be looked up exactly. Asserting that the order has no lines left would depend on how many lines `ODataEndpointTests.InsertOrder` stores, and I only know of the Rose one.

The new fact lists the orders, selects the inserted one, and records the selected line's Id. Then a separate `Run` issues "delete OrderDetails" and "save". That relies on the screen staying current between runs, which the first fact's comment states and already relies on. It asserts that "Saved." is printed and that the workspace finds no detail with that Id. Last, it reopens the list, reselects the order, and checks that the printed text has no " Id=<line> Quantity=" entry. The leading space and the trailing " Quantity=" keep a line Id of 12 from matching 112 or an order's `Id=12 OrderDate=`.

One assumption has to be checked. The helper needs the lines to be printed after a bare "select Orders" command. The second fact prints the Quantity=7 line after a set, so the host probably writes the screen after each command, select included. If it doesn't, `int.Parse` on an empty group throws. The fact then fails loudly rather than passing in silence, which is the right way for it to fail.

Take an example. Say the inserted order has Id 40 and shows as row 3, and its Rose line has Id 55 and Quantity 2. Today no fact touches line 55. With the new fact, `InsertedOrderRow` returns "3" and `SelectedLineId` returns 55. After the deletion, `Data()` finds no detail with Id 55. The reopened, reselected text must not contain " Id=55 Quantity=". If the client dropped the line from its screen but never saved the deletion, the workspace check fails. If the server lost the line but the screen kept it cached, the text check fails.

The third fact also gets one more check. After its two saves, a reopened orders list must match `Id=\d+ OrderDate=2026-12-01 FlowerShopCustomer=bea`. The order keeps bea after the refused key 0, so the list has to show bea. The date follows the yyyy-MM-dd form the list prints for 2024-05-01. A screen that failed to list a newly added order now fails there. Earlier, only the line's navigation through the workspace would have passed.

The class comment gains a clause saying the facts also check what reopened screens list after saves and deletions. No existing check is loosened. The second fact's regex keeps its exact text and now lives in the helper, and every earlier assertion stays in place.

@@ -9,7 +9,8 @@
 
 namespace FlowerShop.Tests
 {
-    /// The client's screens (jobs 11, 13-15) through the client host's start and typed commands, against the started server.
+    /// The client's screens (jobs 11, 13-15) through the client host's start and typed commands, against the started server,
+    /// including what a reopened screen lists after rows are saved or deleted.
     [Collection("server")]
     public class ClientScreenTests
     {
@@ -36,6 +37,19 @@
             return Client.Application.Current.CreateDataWorkspace().ApplicationData;
         }
 
+        // Group 1 is the row number the orders list prints before the order ODataEndpointTests.InsertOrder
+        // stored; "select" takes that row number, not the order's Id.
+        private static string InsertedOrderRow(string text, int id)
+        {
+            return Regex.Match(text, @"(\d+) Id=" + id + " OrderDate=2024-05-01 FlowerShopCustomer=ann").Groups[1].Value;
+        }
+
+        // The Id of the selected line (marked "*", row 1) of the inserted order, its Rose line.
+        private static int SelectedLineId(string text, int order)
+        {
+            return int.Parse(Regex.Match(text, @"\* 1 Id=(\d+) Quantity=\d+ FlowerShopOrder=" + order + " FlowerShopProduct=Rose").Groups[1].Value);
+        }
+
         [Fact]
         public void CustomerAndProductAreAddedChangedAndDeletedAndARefusedSaveShowsItsError()
         {
@@ -48,6 +62,8 @@
             // selected there, zoe.
             Run("delete Customers", "save");
             Assert.Null(Data().FlowerShopCustomers.Where(c => c.Username == "zoe").FirstOrDefault());
+            // Reopened, the list no longer shows zoe.
+            Assert.DoesNotContain("Username=zoe", Run("ShowCustomersListDetail"));
 
             // With no Description the save is refused: the error names Description and "Saved."
             // never appears.
@@ -58,20 +74,20 @@
             // Same screen still open: once Description is set the save succeeds, then the price
             // change is saved too.
             Run("set Products Description yellow", "save", "set Products Price 1.5", "save");
-            Assert.Equal(1.5m, Data().FlowerShopProducts.Where(p => p.ProductName == "Tulip").FirstOrDefault().Price);
+            var tulip = Data().FlowerShopProducts.Where(p => p.ProductName == "Tulip").FirstOrDefault();
+            Assert.Equal((1.5m, "yellow"), (tulip.Price, tulip.Description));
             Run("delete Products", "save");
             Assert.Null(Data().FlowerShopProducts.Where(p => p.ProductName == "Tulip").FirstOrDefault());
+            // Reopened, the list no longer shows the Tulip.
+            Assert.DoesNotContain("ProductName=Tulip", Run("ShowProductsListDetail"));
         }
 
         [Fact]
         public void SelectingAnOrderLoadsItsLinesWithTheirProductsAndAChangedQuantityIsSaved()
         {
             int id = ODataEndpointTests.InsertOrder(this.server);
-            var text = Run("ShowOrdersListDetail");
-            // Group 1 is the row number the list prints before the entry; "select" takes that row
-            // number, not the order's Id.
-            var row = Regex.Match(text, @"(\d+) Id=" + id + " OrderDate=2024-05-01 FlowerShopCustomer=ann").Groups[1].Value;
-            text = Run("select Orders " + row, "set OrderDetails Quantity 7", "save");
+            var row = InsertedOrderRow(Run("ShowOrdersListDetail"), id);
+            var text = Run("select Orders " + row, "set OrderDetails Quantity 7", "save");
             Assert.Matches(@"\* 1 Id=\d+ Quantity=7 FlowerShopOrder=" + id + " FlowerShopProduct=Rose", text);
             Assert.Equal(7, Data().FlowerShopOrderDetails.Where(l => l.FlowerShopOrder.Id == id).FirstOrDefault().Quantity);
         }
@@ -89,6 +105,22 @@
             Assert.Equal(2, Regex.Matches(text, "Saved.").Count);
             var line = Data().FlowerShopOrderDetails.Where(l => l.FlowerShopProduct.Id == product).FirstOrDefault();
             Assert.Equal((6, new DateTime(2026, 12, 1), "bea"), (line.Quantity, line.FlowerShopOrder.OrderDate, line.FlowerShopOrder.FlowerShopCustomer.Username));
+            // Reopened, the list shows the added order with bea.
+            Assert.Matches(@"Id=\d+ OrderDate=2026-12-01 FlowerShopCustomer=bea", Run("ShowOrdersListDetail"));
+        }
+
+        [Fact]
+        public void ADeletedOrderLineIsGoneFromTheServerAndFromItsReselectedOrder()
+        {
+            int id = ODataEndpointTests.InsertOrder(this.server);
+            var row = InsertedOrderRow(Run("ShowOrdersListDetail"), id);
+            int lineId = SelectedLineId(Run("select Orders " + row), id);
+            // The screen stays current with that line selected, so this deletes it.
+            Assert.Contains("Saved.", Run("delete OrderDetails", "save"));
+            Assert.Null(Data().FlowerShopOrderDetails.Where(l => l.Id == lineId).FirstOrDefault());
+            // Reopened and reselected, the order no longer lists the line.
+            row = InsertedOrderRow(Run("ShowOrdersListDetail"), id);
+            Assert.DoesNotContain(" Id=" + lineId + " Quantity=", Run("select Orders " + row));
         }
     }
 }
